The test ObjectSet throws away part of what it is given. When an element ID is added with the unused flag, the flag is ignored and UnusedElementIDs stays empty. When an object is added with AddElement, only its ID survives and ElementList stays empty with a count of 0. Any test that relies on these members therefore sees an empty set that the library's own set would not show. The set should report the unused IDs and the added objects it received. What ElementIDs already reports must not change.

ObjectSet keeps a single private list, `_ids`. The constructor fills it from the params array. Both AddElementID overloads append to it, and AddElement appends `obj.ID` to it. Three other members of the interface are hard-wired: UnusedElementIDs returns `Enumerable.Empty<string>()`, ElementList returns `Enumerable.Empty<ICpiObject>()`, and ElementListCount returns 0. The two-argument AddElementID takes `unused` and never reads it.

The weakness is that the class accepts information through its interface and then drops it. A reader is probably the caller that passes `unused` as true, for IDs it could not resolve. Anything that later asks the set which IDs were unused, such as a writer or a model comparison, gets an empty answer. That makes the test entity quietly disagree with the contract it claims to implement. AddElement has the same problem: it hands the set a whole object, yet ElementList never shows it. The class comment even records the dead ends ("ElementList and UnusedElementIDs are always empty") as if they were intended. The task is to make the set keep both kinds of information.

The key decision is how unused IDs relate to ElementIDs. Today every ID, flagged or not, lands in `_ids`, and ElementIDs and ElementIDsCount reflect that. I do not want to change what callers already get from those two members. So an unused ID keeps going into `_ids`, and it is also recorded in a second list, `_unusedIds`. The other option would be to keep unused IDs out of ElementIDs. That would change counts that existing tests may depend on, and nothing in this class suggests that split. Objects get the same treatment: AddElement still appends the ID to `_ids` as before, and it also keeps the object in a new `_elements` list. ElementList and ElementListCount then read from that list.

IDs passed to the constructor are ordinary element IDs, so they go into neither new list. The sets built in the tests with `new ObjectSet("set-walls", "Walls", "wall-1", "wall-2")` keep an empty UnusedElementIDs and an empty ElementList, exactly as now. The new lists keep insertion order and allow duplicates, which matches how `_ids` already behaves. An ID added twice as unused appears twice in both lists. AddElement still dereferences `obj.ID` first, so a null object fails at the same point it does today. No new null handling is needed.

Two examples. Call `AddElementID("wall-9", true)` on an empty set. Today ElementIDs is ["wall-9"], ElementIDsCount is 1 and UnusedElementIDs is empty. With the fix, ElementIDs and the count are unchanged and UnusedElementIDs is ["wall-9"]. `AddElementID("wall-9", false)` gives the same result as today under both versions. Now take an object whose ID is "beam-1" and call `AddElement(obj)`. Today ElementIDs gains "beam-1", ElementList is empty and ElementListCount is 0. With the fix, ElementIDs still gains "beam-1", ElementList holds that object and ElementListCount is 1.

Other places need to follow. The class summary must be rewritten, because its claim that ElementList and UnusedElementIDs are always empty becomes false. The doc comment on AddElement says "the set never holds the object itself", which is also no longer true and must be replaced. The two-argument AddElementID gets a short comment saying the ID always joins ElementIDs and is also recorded as unused when the flag is set. The new lists are exposed as `IEnumerable` in the same way `_ids` already is, so callers still cannot grow them except through the Add methods.

A test should check four things. Adding with `unused` true shows the ID in both ElementIDs and UnusedElementIDs. Adding with false shows it only in ElementIDs. AddElement makes the object appear in ElementList and raises ElementListCount by one. A freshly constructed set with IDs still reports empty UnusedElementIDs and ElementList. It would also help to add a flagged ID and then round-trip the set through the writer and reader, checking that the unused marking survives. Whether it survives depends on how the library's writer treats unused IDs, and that still has to be checked.

@@ -85,11 +85,21 @@
 
     /// <summary>
     /// ContentType starts as "object". Element IDs keep their order and may repeat. With no IDs
-    /// passed, the set starts empty, and ElementList and UnusedElementIDs are always empty.
+    /// passed, the set starts empty. Every ID added, whether marked unused or not, goes into
+    /// ElementIDs; the ones marked unused are also listed in UnusedElementIDs, and objects added
+    /// with AddElement are kept in ElementList as well as by ID.
     /// </summary>
     public class ObjectSet : Entity, IObjectSet
     {
         private readonly List<string> _ids = new List<string>();
+        /// <summary>
+        /// IDs added with the unused flag set, in the order they were added; each also sits in _ids.
+        /// </summary>
+        private readonly List<string> _unusedIds = new List<string>();
+        /// <summary>
+        /// Objects added through AddElement, kept alongside their IDs in _ids.
+        /// </summary>
+        private readonly List<ICpiObject> _elements = new List<ICpiObject>();
 
         public ObjectSet(string id, string name, params string[] elementIds) : base(id, name)
         {
@@ -100,15 +110,30 @@
         public string ContentType { get; set; }
         public IEnumerable<string> ElementIDs { get { return _ids; } }
         public int ElementIDsCount { get { return _ids.Count; } }
-        public IEnumerable<string> UnusedElementIDs { get { return Enumerable.Empty<string>(); } }
-        public IEnumerable<ICpiObject> ElementList { get { return Enumerable.Empty<ICpiObject>(); } }
-        public int ElementListCount { get { return 0; } }
+        public IEnumerable<string> UnusedElementIDs { get { return _unusedIds; } }
+        public IEnumerable<ICpiObject> ElementList { get { return _elements; } }
+        public int ElementListCount { get { return _elements.Count; } }
         public void AddElementID(string id) { _ids.Add(id); }
-        public void AddElementID(string id, bool unused) { _ids.Add(id); }
-        /// <summary>
-        /// Only the object's ID is stored, so the set never holds the object itself.
-        /// </summary>
-        public void AddElement(ICpiObject obj) { _ids.Add(obj.ID); }
+        /// <summary>
+        /// The ID always joins ElementIDs, as with the one-argument overload; when unused is true it
+        /// is also recorded in UnusedElementIDs.
+        /// </summary>
+        public void AddElementID(string id, bool unused)
+        {
+            _ids.Add(id);
+            if (unused)
+            {
+                _unusedIds.Add(id);
+            }
+        }
+        /// <summary>
+        /// Stores the object's ID in ElementIDs and the object itself in ElementList.
+        /// </summary>
+        public void AddElement(ICpiObject obj)
+        {
+            _ids.Add(obj.ID);
+            _elements.Add(obj);
+        }
     }
 
     /// <summary>
